The code element browser has no quick way back to an unfiltered view. Undoing a search, a status filter and a discipline choice means changing each control by hand, and every change starts its own query. Users want one action that restores the defaults and reloads once.

The browser's search text, status filter and discipline each drive a setter that calls LoadElements straight away. Returning to the default view therefore takes three separate changes, and each one starts a new controller query. Take a user who has searched "foo", picked the "Pending" filter and chosen a non-default discipline. Undoing all three means three controls and three queries today. Only the last query's result matters, because the Elements setter drops its subscription to the earlier wrappers. There is also no single control a view can bind for "show everything again".

I want a ResetFiltersCommand, in the same CommandHandler style as RefreshCommand and GoToSearchCommand. It clears SearchText, picks the first FilterOptions entry ("All Commits", whose value is "All") and the first DisciplineOptions entry, then reloads once. My first idea was to write the backing fields through SetProperty and skip the setters. But SetProperty very probably takes its property name from the caller. Called inside the command's lambda, it would raise the change under the wrong name, and bindings would not update. So I go through the public setters and hold back their loads with a private _suspendLoads flag. LoadElements already returns early when ActiveProject is null, so I add the flag to that same early-return condition. The flag is cleared in a finally block, so an exception from a setter cannot leave loading switched off for good.

Edge cases: with no active project, the values still reset and the final LoadElements returns at once, as it does today. Resetting when everything is already at its default still causes exactly one reload, which matches what RefreshCommand does. FilterOptions.First() is safe because the constructor always fills four options. The discipline uses FirstOrDefault, the same call the constructor uses.

A test should set a project, search text "foo", the "Pending" filter and a non-default discipline, then run the command. It should check that SearchText is null, SelectedFilter.FilterValue is "All" and SelectedDiscipline is the first enum value. It should also check that GetCodeElementViewModelsAsync gets exactly one new call, with a null search text and that discipline. The status message should then follow the new Elements wrapper as it does for any other load.

@@ -160,6 +160,28 @@
             _codeElementBrowserController.GoToSearch(ActiveProject);
         }, () => true));
 
+    private ICommand _resetFiltersCommand;
+    private bool _suspendLoads;
+
+    /// <summary>
+    /// Clears the search text and puts the status filter and discipline back to their first options,
+    /// then reloads once; the setters' own loads are held back while the values change.
+    /// </summary>
+    public ICommand ResetFiltersCommand =>
+        _resetFiltersCommand ?? (_resetFiltersCommand = new CommandHandler(async () => {
+            _logger.LogInformation("Resetting filters");
+            _suspendLoads = true;
+            try {
+                SearchText = null;
+                SelectedFilter = FilterOptions.First();
+                SelectedDiscipline = DisciplineOptions.FirstOrDefault();
+            }
+            finally {
+                _suspendLoads = false;
+            }
+            LoadElements();
+        }, () => true));
+
     public CodeDiscipline SelectedDiscipline {
         get => _selectedDiscipline;
         set {
@@ -220,7 +242,7 @@
     /// failure inside the task shows up later through IsFaulted on the wrapper.
     /// </summary>
     private void LoadElements() {
-        if (ActiveProject == null) {
+        if (ActiveProject == null || _suspendLoads) {
             return;
         }
 
